For a given day we cannot ask which care insurance number a customer had. The only lookup without a known number returns the one flagged as current, which is simply the one with the latest start, even if that start lies in the future. Applications for an earlier month can therefore pick up the wrong number or fund. Please make it possible to look up a customer's number for a chosen day, to find a known number's entry for that day, and to limit both existence checks to entries valid then. Missing dates count as open. Existing lookups must keep their results.

The table holds a history: each row carries PflDatum_Ab and PflDatum_Bis, so the data needed to answer "which number applied on that day" is already stored. What is missing is a way to ask. getAktuellePflVersNr filters on IsAktuell = 1, and that flag is set by bestimmeAktuelle, which takes the first row ordered by PflDatum_Ab descending and then PflDatum_Bis descending. No comparison with any day takes place there, neither with today nor with a day the caller cares about.

The consequence shows most clearly with a future start. If a customer changes funds next month and the new number is entered now, the new row has the latest PflDatum_Ab and gets the flag straight away. The old number is still the valid one, yet the flagged lookup hands out the new one. The same happens in reverse for anything that concerns a past month: the flag only knows one answer per customer.

I do not want to redefine IsAktuell to mean "valid today". It is a stored flag, so it would have to be recomputed as days pass, and every existing reader would get different results. It also would not help with a past month. The flag keeps its meaning, and the day becomes an explicit argument of separate lookups. I put that distinction into the header comment as well, because the word "aktuell" invites the wrong reading.

The core is one rule, isGueltigAm, on the instance. A row is valid on a day if its start is not later than that day and its end is either missing or not earlier than that day. Both ends are inclusive. I compare only the date parts, so a time of day in the argument or in a stored value cannot push a row out on its first or last day.

Missing dates need care. I treat DateTime.MinValue as "not set". The customer form already tests PflDatum_Bis > DateTime.MinValue to see whether an end exists, so Tools.getDateTimeField probably yields that value for a NULL column; this is worth confirming, since the rule for open ends rests on it. A missing start needs no special branch, because DateTime.MinValue is never later than any day. A missing end does need one, otherwise an open row would look as if it had ended long ago. The other convention in the program, an end at the maximum SQL date, passes the ordinary comparison.

The alternative is to put the rule into the WHERE clause. That would need IS NULL branches for both columns, some treatment of times of day, and a parameter that SQL Server accepts as a date, which DateTime.MinValue is not for the datetime type. It would also have to be repeated in each of the four lookups. Filtering the rows that lade returns keeps the rule in one readable place and lets a caller apply it to an object it already holds. The cost is reading all rows of one customer or of one number, probably only a handful.

So a small private helper, ladeGueltige, takes the same condition text and parameters as lade plus the day, and returns the first row that passes. Because it picks the first one, the order in the condition decides between several valid rows, and each lookup has to bring a sensible order of its own.

For the customer lookup, getPflVersNrZumStichtag, the right order is the one bestimmeAktuelle uses. Two rows can well be valid on the same day: the customer form ends the previous entry on the very day the new one starts, so with inclusive ends both match on the handover day. Latest start first makes the new number win. I move the order text into a constant, NEUESTE_ZUERST, and let bestimmeAktuelle use it too, so that the flag and the dated lookup cannot drift apart. The resulting SQL text there is identical to the present one.

Take a customer with number A111 from 2023-01-01 to 2024-07-01 and number B222 from 2024-07-01 with the maximum end date. Under the present lines B222 carries the flag, so a caller working on 2024-03-15 gets B222 from getAktuellePflVersNr. With the new lookup, B222 fails for that day because its start is later, and A111 passes, so A111 comes back. For 2024-07-01 both pass and B222 is first in the order. For 2022-12-31 neither passes and the result is null, which says plainly that no number applied.

The lookup by customer and number has a related gap. getPflVersichertenNrForNr takes the first row without any ORDER BY, and a number may well stay the same when the fund changes; rows are told apart by fund IK elsewhere, as getPflVersichertenNrForNrKassenIK shows. With two such rows the present result depends on what the server happens to return first. The overload with a day picks the row valid then, newest start first, which gives the caller the fund that belongs to that day. I leave the version without a day untouched. The lookup that names the fund needs no dated variant, since a caller who already has that object can call isGueltigAm on it.

Both existence checks get overloads as well, so a number whose entry has ended need not count as taken on a later day. They order by IsAktuell descending and then KundenNr: if several customers have a valid row, the flagged one comes first and then the lowest customer number. The plain check sets kundenNr to 0 when nothing matches, and its dated overload does likewise. The variant with the fund takes kundenNr by ref and writes it only on a hit, so the caller's value survives a miss. The difference in passing style is slightly awkward, but mirroring each existing signature is less surprising than inventing a third convention.

Overload resolution is safe. The new parameter is a DateTime in a position where no existing signature has one, and the number of arguments differs from the existing method of the same name in each case. Calls such as isPflVersNrExists(edPflVersNr.Text, out kundenNr) keep binding to what they bind to now. No existing method loses or changes a parameter, and nothing in the table changes.

One limit stays on purpose. When two rows share the same start, the later PflDatum_Bis wins, and in SQL Server a NULL sorts last in descending order, so a row with a missing end loses to one with a set end if both are valid. That is how the flag is decided today. Ranking open ends higher only in the dated lookup would make the two disagree for the same data, and changing it for both would move existing flags, which nobody asks for here.

Tests should pin the rule first, as it needs no database: the day before the start, the start day, the end day, the day after the end, a missing end, a missing start, and an argument with a late time of day on the last day. With a test database I would then check the handover day, a day before any entry giving null, a future entry that holds the flag while today's lookup returns the older number, and the same number at two funds. For the existence checks, a miss should give 0 in the out variant and leave the passed value alone in the ref variant.

@@ -4,6 +4,8 @@
  * column list and builds one object per row. Insert, single delete and update (when asked) each
  * end with bestimmeAktuelle, which recomputes the customer's IsAktuell flags from the table.
  * Instances are snapshots: their IsAktuell does not follow later changes in the database.
+ * IsAktuell marks the number with the latest start, which may still lie in the future. The reads
+ * that take a Stichtag ignore the flag as a filter and check the validity dates of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private const string SPALTEN = "KundenNr, PflVersNr, PflKassenIK, PflDatum_Ab, PflDatum_Bis, IsAktuell";
 
         /// <summary>
+        /// Shared by bestimmeAktuelle and the reads for a Stichtag, so that both prefer the same row
+        /// when several come into question.
+        /// </summary>
+        private const string NEUESTE_ZUERST = " ORDER BY PflDatum_Ab DESC, PflDatum_Bis DESC";
+
+        /// <summary>
         /// Pflegekassen (IK), die PG 51 und PG 54 nur in getrennten Anträgen annehmen.
         /// </summary>
         public static readonly Dictionary<int, int> KassenPG_einzelnDIC = new Dictionary<int, int>();
@@ -53,6 +61,27 @@
                     Tools.getDateTimeField(r, "PflDatum_Ab"), Tools.getDateTimeField(r, "PflDatum_Bis"), Tools.getBooleanField(r, "IsAktuell")), parameter);
         }
 
+        /// <summary>
+        /// Erster Eintrag in der Reihenfolge der Bedingung, der am Stichtag gültig ist, sonst null.
+        /// </summary>
+        private static PflVersichertenNr ladeGueltige(string bedingung, DateTime stichtag, params object[] parameter)
+        {
+            return lade(bedingung, parameter).FirstOrDefault(n => n.isGueltigAm(stichtag));
+        }
+
+        /// <summary>
+        /// Prüft, ob die Nummer am Stichtag gültig ist. Der erste und der letzte Tag zählen mit, die
+        /// Uhrzeit spielt keine Rolle.
+        /// </summary>
+        public bool isGueltigAm(DateTime stichtag)
+        {
+            // DateTime.MinValue stands for a date that is not set: a missing start is never later
+            // than the day, a missing end has to be let through explicitly.
+            DateTime tag = stichtag.Date;
+            return PflDatum_Ab.Date <= tag
+                   && (PflDatum_Bis == DateTime.MinValue || PflDatum_Bis.Date >= tag);
+        }
+
         public static PflVersichertenNr getAktuellePflVersNr(int kundenNr)
         {
             // Returns null when no row of the customer carries the flag, for example when the
@@ -60,9 +89,30 @@
             return lade(" WHERE KundenNr = @nr AND IsAktuell = 1", "@nr", kundenNr).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Die am Stichtag gültige Nummer des Kunden, unabhängig davon, welche als aktuell
+        /// gekennzeichnet ist; null, wenn an dem Tag keine gültig ist.
+        /// </summary>
+        public static PflVersichertenNr getPflVersNrZumStichtag(int kundenNr, DateTime stichtag)
+        {
+            // If one number ends on the day the next one starts, both are valid on that day and
+            // the one with the later start is returned.
+            return ladeGueltige(" WHERE KundenNr = @nr" + NEUESTE_ZUERST, stichtag, "@nr", kundenNr);
+        }
+
         public static PflVersichertenNr getPflVersichertenNrForNr(int kundenNr, string pflVersNr)
         {
             return lade(" WHERE KundenNr = @nr AND PflVersNr = @versNr", "@nr", kundenNr, "@versNr", pflVersNr).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Der am Stichtag gültige Eintrag des Kunden zu dieser Nummer, sonst null.
+        /// </summary>
+        public static PflVersichertenNr getPflVersichertenNrForNr(int kundenNr, string pflVersNr, DateTime stichtag)
+        {
+            // The same number can be stored for several funds; the day decides which one is meant.
+            return ladeGueltige(" WHERE KundenNr = @nr AND PflVersNr = @versNr" + NEUESTE_ZUERST, stichtag,
+                "@nr", kundenNr, "@versNr", pflVersNr);
         }
 
         public static PflVersichertenNr getPflVersichertenNrForNrKassenIK(int kundenNr, string pflVersNr, int pflKassenIK)
@@ -79,11 +129,40 @@
             return treffer != null;
         }
 
+        /// <summary>
+        /// Wie oben, berücksichtigt aber nur Einträge, die am Stichtag gültig sind.
+        /// </summary>
+        public static bool isPflVersNrExists(string pflVersNr, DateTime stichtag, out int kundenNr)
+        {
+            // Among the valid entries a current one comes first, then the lowest customer number;
+            // kundenNr becomes 0 when none is valid on the day.
+            PflVersichertenNr treffer = ladeGueltige(" WHERE PflVersNr = @versNr ORDER BY IsAktuell DESC, KundenNr", stichtag,
+                "@versNr", pflVersNr);
+            kundenNr = treffer?.KundenNr ?? 0;
+            return treffer != null;
+        }
+
         public static bool isPflVersNrKassenIKExists(string pflVersNr, int pflKassenIK, ref int kundenNr)
         {
             PflVersichertenNr treffer = lade(" WHERE PflVersNr = @versNr AND PflKassenIK = @ik ORDER BY IsAktuell DESC, KundenNr",
                 "@versNr", pflVersNr, "@ik", pflKassenIK).FirstOrDefault();
             // Because kundenNr is passed by ref, it keeps the caller's value when no row matches.
+            if (treffer == null)
+            {
+                return false;
+            }
+            kundenNr = treffer.KundenNr;
+            return true;
+        }
+
+        /// <summary>
+        /// Wie oben, berücksichtigt aber nur Einträge, die am Stichtag gültig sind.
+        /// </summary>
+        public static bool isPflVersNrKassenIKExists(string pflVersNr, int pflKassenIK, DateTime stichtag, ref int kundenNr)
+        {
+            PflVersichertenNr treffer = ladeGueltige(" WHERE PflVersNr = @versNr AND PflKassenIK = @ik ORDER BY IsAktuell DESC, KundenNr", stichtag,
+                "@versNr", pflVersNr, "@ik", pflKassenIK);
+            // kundenNr keeps the caller's value when no entry is valid on the day.
             if (treffer == null)
             {
                 return false;
@@ -132,7 +211,7 @@
         {
             // Takes the row with the latest PflDatum_Ab and breaks ties by the later PflDatum_Bis;
             // if row B starts after row A, B becomes current.
-            PflVersichertenNr aktuelle = lade(" WHERE KundenNr = @nr ORDER BY PflDatum_Ab DESC, PflDatum_Bis DESC", "@nr", kundenNr).FirstOrDefault();
+            PflVersichertenNr aktuelle = lade(" WHERE KundenNr = @nr" + NEUESTE_ZUERST, "@nr", kundenNr).FirstOrDefault();
             // Each row of the customer gets 1 if it matches the chosen number and fund IK and 0
             // otherwise; when the customer has no rows left, the UPDATE changes nothing.
             StammSql.Ausfuehren("UPDATE PflVersichertenNr SET IsAktuell = CASE WHEN PflVersNr = @versNr AND PflKassenIK = @ik THEN 1 ELSE 0 END "
